The project service tests give each check only one candidate to work on. Projects in a listed repository always share one password, deletions are only tried with a single id, and initialization sees one contractor, which is the default. A service that mixes up entries, deletes too much or picks any contractor would still pass. Please cover several projects in one repository with their own passwords and opening counts, deleting some projects while another stays listed, and initialization with a non-default contractor present. The global default contractor should also be shown to keep its mark.

The tests cover the right operations, but each one looks at a world with a single entry in it. When there is only one thing to find, finding the right one and finding any one look the same. I want the tests to distinguish the two, because a shared project list and a shared contractor table only matter once they hold several rows.

The password is the clearest case. NewItem writes the literal "secret-pw" into every DbConnectionInfo, whatever id or repository it is given. The listing check then expects "secret-pw" back. If the service attached one project's stored password to another project, the result would still read "secret-pw" and the check would still hold. The cause sits in the helper, not in the assertion, so the helper has to let a test choose.

I give NewItem an optional third argument whose default is the same literal. A call such as NewItem(id, "repo-open") builds exactly the item it builds today, so the existing tests keep their meaning. NewItem(first, "repo-shared", "first-pw") carries "first-pw" instead. The alternative is to set the password on the returned item inside the new test, but that means reaching into DbConnectionInfo after construction, and the doc comment about the recognizable password would then be only half the story.

The new listing test registers two projects in one repository and then opens the first one again. The two items share the project name, the data source and the database name; only the id and the password differ. That is deliberate: it pins that the id decides which entry an opening belongs to. The expected outcome is two entries, the first with "first-pw" and a count of 2, the second with "second-pw" and a count of 1. Under the present checks only a count of 2 on a single listed entry is asserted, so a service that raised the count of every entry in the repository would go unnoticed.

I also search the stored file for both passwords. Looking for just one would leave room for the case where only the first or the last registered item is encrypted. The file is shared with the other tests, but "first-pw" and "second-pw" belong to this test alone, so a hit could only come from its own items.

For deletion, the existing check registers one project and finds DateDeleted set on the single entry. ProjectIds is a collection, though, and nothing there shows that every id in it is honoured or that an unnamed project is left alone. The new test registers three projects in one repository and deletes two. The plain list must then hold only the kept one. With IncludeDeleted there must be three entries, where the kept one has no DateDeleted and both others do.

Checking DateDeleted as null on the kept entry matters on its own. The plain list could hide or show entries by some other means, and the date is what the full list exposes. I use a repository name that does not extend an existing one, so a filter that happened to match on part of a name could not disturb the older deletion test.

Initialization has the same weakness in the contractor table. InsertDefaultContractor always writes 1 for P_IsDefault, so the global meta database never holds anything but a default. A service that took any participant of type CON would pass. I rename this private helper to InsertContractor and give it a required isDefault argument. I prefer that to a second helper beside it, since the statement and its list of required columns would otherwise have to be written twice. Making the argument required keeps each call plain about which kind of contractor it inserts.

Inside the helper the fixed 1 becomes the parameter @isDefault, bound to 1 or 0. With one String and one Binary column the values today end in 'CON', 1, '', X''; afterwards they end in 'CON', @isDefault, '', X''. For the default contractor the stored row is therefore the same as before, and for the other one only the key and the mark differ. The comment that spells out the statement has to follow. Both rows carry empty text in the same columns, which is fine as long as the schema puts no unique constraint on any of them; that is probably so, but it should be checked when the test first runs.

In the test the non-default contractor goes in first. That order is the less forgiving one: a query that ignores the mark and takes the first row it meets would most likely land on the wrong contractor. The existing check that P_IsDefault is 0 for the copied contractor stays as it is, and it now runs with a competing row in the source table.

Three further checks complete the picture. The default contractor in the global meta database must still read 1L, because the 0 is meant for the copy in the project's own meta database, and clearing the original would probably leave the next new project without a default. The other contractor must have no row in the project meta database and no row in JOBPX pointing at it. I count rows for the last two, so a wrong copy shows up as 1L instead of the expected 0L rather than as a missing value that could mean several things.

No existing assertion is loosened, and the service itself is untouched. The one expectation I infer rather than read off an existing check is that a non-default contractor is not copied; the test's name speaks of copying the default contractor, so I take that as the intended behaviour. If the service turns out to do otherwise in any of these cases, a failing test is the useful answer, and the service is then the place to look.

@@ -21,13 +21,14 @@
     private IApiProjectService Projects => _provider.GetRequiredService<IApiProjectService>();
 
     /// <summary>
-    /// Every item carries the same recognizable password so the stored file can be searched for it
-    /// in plain text.
+    /// Every item carries a recognizable password so the stored file can be searched for it in
+    /// plain text. It is the same one for all items unless a test passes its own to tell them
+    /// apart.
     /// </summary>
-    private static ProjectItem NewItem(Guid id, string repository) => new()
+    private static ProjectItem NewItem(Guid id, string repository, string password = "secret-pw") => new()
     {
         ProjectId = id, ProjectName = "P-" + repository, Repository = repository,
-        DbConnectionInfo = new DataConnectionInfo { DatabaseType = DatabaseType.SqlServer, Datasource = "srv", DatabaseName = "db", UserName = "u", Password = "secret-pw" }
+        DbConnectionInfo = new DataConnectionInfo { DatabaseType = DatabaseType.SqlServer, Datasource = "srv", DatabaseName = "db", UserName = "u", Password = password }
     };
 
     [Fact]
@@ -52,6 +53,31 @@
     }
 
     [Fact]
+    public async Task RegisterOpen_KeepsTheProjectsOfOneRepositoryApart()
+    {
+        // The two items differ only in id and password; the first one is opened twice.
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        await Projects.RegisterProjectOpenAsync(new ProjectRegisterOpenRequest { ProjectItem = NewItem(first, "repo-shared", "first-pw") });
+        await Projects.RegisterProjectOpenAsync(new ProjectRegisterOpenRequest { ProjectItem = NewItem(second, "repo-shared", "second-pw") });
+        await Projects.RegisterProjectOpenAsync(new ProjectRegisterOpenRequest { ProjectItem = NewItem(first, "repo-shared", "first-pw") });
+
+        var list = await Projects.GetProjectItemsAsync(new ProjectGetListRequest { Repository = "repo-shared" });
+
+        string stored = File.ReadAllText(Path.Combine(ApiServices.Documents, "Common", "Data", "ProjectList.json"));
+        Assert.DoesNotContain("first-pw", stored);
+        Assert.DoesNotContain("second-pw", stored);
+        Assert.Equal(2, list.ProjectItems.Count());
+        // Each entry has its own password and its own opening count.
+        var firstListed = Assert.Single(list.ProjectItems, p => p.ProjectId == first);
+        Assert.Equal("first-pw", firstListed.DbConnectionInfo.Password);
+        Assert.Equal(2, firstListed.AmountOfTimesOpened);
+        var secondListed = Assert.Single(list.ProjectItems, p => p.ProjectId == second);
+        Assert.Equal("second-pw", secondListed.DbConnectionInfo.Password);
+        Assert.Equal(1, secondListed.AmountOfTimesOpened);
+    }
+
+    [Fact]
     public async Task RegisterDeletion_MarksTheItemDeletedAndHidesItFromTheList()
     {
         var id = Guid.NewGuid();
@@ -70,6 +96,28 @@
     }
 
     [Fact]
+    public async Task RegisterDeletion_MarksEveryGivenItemAndLeavesTheOthersListed()
+    {
+        var kept = Guid.NewGuid();
+        var firstDeleted = Guid.NewGuid();
+        var secondDeleted = Guid.NewGuid();
+        foreach (var id in new[] { firstDeleted, kept, secondDeleted })
+            await Projects.RegisterProjectOpenAsync(new ProjectRegisterOpenRequest { ProjectItem = NewItem(id, "repo-partial") });
+
+        var deleted = await Projects.RegisterDeletionAsync(new ProjectRegisterDeletionRequest { ProjectIds = [firstDeleted, secondDeleted] });
+
+        Assert.True(deleted.ApiCall.IsSuccess);
+        var remaining = await Projects.GetProjectItemsAsync(new ProjectGetListRequest { Repository = "repo-partial" });
+        Assert.Equal(kept, Assert.Single(remaining.ProjectItems).ProjectId);
+        // The full list still holds all three, and only the given ones carry a deletion date.
+        var all = await Projects.GetProjectItemsAsync(new ProjectGetListRequest { Repository = "repo-partial", IncludeDeleted = true });
+        Assert.Equal(3, all.ProjectItems.Count());
+        Assert.Null(Assert.Single(all.ProjectItems, p => p.ProjectId == kept).DateDeleted);
+        Assert.NotNull(Assert.Single(all.ProjectItems, p => p.ProjectId == firstDeleted).DateDeleted);
+        Assert.NotNull(Assert.Single(all.ProjectItems, p => p.ProjectId == secondDeleted).DateDeleted);
+    }
+
+    [Fact]
     public async Task Initialize_WritesTheProjectRowDefaultJobAndCopiesTheDefaultContractor()
     {
         var databases = _provider.GetRequiredService<IApiDatabaseService>();
@@ -82,7 +130,11 @@
         // The key is an upper-case hyphenated GUID string, the text form the JOBPX reference is
         // compared against below.
         string contractor = Guid.NewGuid().ToString("D").ToUpperInvariant();
-        InsertDefaultContractor(globalMeta, contractor);
+        // A contractor that is not the default goes in first, so that taking just any participant
+        // of type CON would most likely pick the wrong one.
+        string otherContractor = Guid.NewGuid().ToString("D").ToUpperInvariant();
+        InsertContractor(globalMeta, otherContractor, isDefault: false);
+        InsertContractor(globalMeta, contractor, isDefault: true);
 
         var response = await Projects.InitializeAsync(new ProjectInitializeRequest
         {
@@ -102,14 +154,19 @@
         // SQLite returns integers as long; the contractor's copy in the project meta database is
         // no longer marked as default.
         Assert.Equal(0L, TestDatabases.Scalar(meta, $"SELECT P_IsDefault FROM PARTICIPANT WHERE P_PK = '{contractor}'"));
+        // The original in the global meta database stays the default.
+        Assert.Equal(1L, TestDatabases.Scalar(globalMeta, $"SELECT P_IsDefault FROM PARTICIPANT WHERE P_PK = '{contractor}'"));
+        // The other contractor is neither copied nor referenced from the job.
+        Assert.Equal(0L, TestDatabases.Scalar(meta, $"SELECT COUNT(*) FROM PARTICIPANT WHERE P_PK = '{otherContractor}'"));
+        Assert.Equal(0L, TestDatabases.Scalar(project, $"SELECT COUNT(*) FROM JOBPX WHERE JPX_Participant_REF = '{otherContractor}'"));
         Assert.NotEqual(Guid.Empty, response.ProjectOriginId);
     }
 
     /// <summary>
-    /// A default contractor in the global meta database; the text and binary columns get empty
-    /// values because the EF model reads them as required.
+    /// A contractor in the global meta database, marked as default or not; the text and binary
+    /// columns get empty values because the EF model reads them as required.
     /// </summary>
-    private static void InsertDefaultContractor(DataConnectionInfo globalMeta, string contractorPk)
+    private static void InsertContractor(DataConnectionInfo globalMeta, string contractorPk, bool isDefault)
     {
         // The column list comes from the meta schema file, so the insert fills exactly the String
         // and Binary columns it declares; P_Type is left out because the statement sets it.
@@ -119,10 +176,11 @@
         using var connection = new SQLiteConnection($"Data Source={globalMeta.GetDbFilePath()}");
         connection.Open();
         // For two such columns, one String and one Binary, the statement ends in "VALUES (@pk,
-        // 'CON', 1, '', X'')", where X'' is an empty blob.
+        // 'CON', @isDefault, '', X'')", where X'' is an empty blob.
         using var insert = new SQLiteCommand($"INSERT INTO PARTICIPANT (P_PK, P_Type, P_IsDefault, {string.Join(", ", columns.Select(c => c.Name))}) " +
-            $"VALUES (@pk, 'CON', 1{string.Concat(columns.Select(c => c.Type == "String" ? ", ''" : ", X''"))})", connection);
+            $"VALUES (@pk, 'CON', @isDefault{string.Concat(columns.Select(c => c.Type == "String" ? ", ''" : ", X''"))})", connection);
         insert.Parameters.AddWithValue("@pk", contractorPk);
+        insert.Parameters.AddWithValue("@isDefault", isDefault ? 1 : 0);
         insert.ExecuteNonQuery();
     }
 }
